A GPSplitPartition error node has no keywords, so it cannot be repaired. Copy fails on the missing SPLIT keyword even when the caller supplies a value and an AT value, and a builder started from such a node fails the same way. Such a copy or build should succeed with fresh keywords. If the value or AT value is still missing, the error should name that clause, and the builder should report it as it does without an origin. Callers also need a public CopyWithKeywords that replaces either keyword. Copies of complete nodes must not change.

GPSplitPartition requires four children: Split, Partition, Value and AtValue. The validation chain names the first one that is null and throws ArgumentNullException, and Split comes first in that chain. Error nodes are the exception to this rule, because the constructor that takes raw text leaves all children unassigned. An error node therefore exists quite legitimately with null in both keyword fields.

The trouble starts when someone tries to turn such a node into a good one. Copy lets the caller replace Value, AtValue and IntoPartition, but it always hands this.Split and this.Partition to GPEmit.Instance.CreateSplitPartition. That method passes its arguments straight to the validating constructor. The caller can supply every clause that Copy accepts and still be refused because of a keyword that Copy gives no way to supply.

The builder inherits the problem. When Origin is set, BuildImpl delegates to Origin.Copy, so a builder seeded from an error node ends in the same exception. The builder stores only the three non-keyword children, so no sequence of setter calls can rescue it. This path also lacks the translation through GetMissingMemberException that the path without an origin performs, so the same kind of mistake surfaces in two different ways.

Take an error node and a call to Copy with a valid value v and a valid AT value a. Today CreateSplitPartition receives null, null, v, a and the node's own IntoPartition, and the result is an ArgumentNullException whose parameter name is "Split". With the new code, the null keywords are noticed first, a fresh node is built from v and a, and its Split and Partition are used. The call returns a usable node, and TrackCopy still links that node to the error node.

Now take the same error node and call Copy with no arguments. Today this also reports "Split", which sends the reader after the wrong thing. Under the new code the keywords can be created, so the real gap is the value, and the exception names "Value". If v is supplied but the AT value is not, it names "AtValue". The exception type stays ArgumentNullException for direct callers of Copy, and the message text is the same one that MemberValidation uses. I move that text into a constant so that the two checks cannot drift apart.

For the source of fresh keywords, I use the path that already exists. A builder without an origin goes to GPEmit.SplitPartition, which takes only the clauses and the comments and therefore has to provide the keywords itself. A small private helper checks the two required clauses, fills such a builder and builds it. There is no danger of endless recursion, because that builder has no origin and so never comes back to Copy.

I considered handling the incomplete origin only inside BuildImpl, by falling through to the branch that has no origin. That would leave Copy itself broken, and the new node would no longer be tracked as a copy of its origin unless I repeated the tracking there. Repairing it in the copy operation fixes both entry points and keeps the TrackCopy call in one place.

Callers also have no way to replace a keyword on a healthy node, for example to carry over a keyword atom from another statement. Once the copy operation has to decide which keywords to use, accepting them as arguments is a natural extension. In CopyWithKeywords a null keyword means "keep the current one", which matches how value and atValue already behave, and a missing keyword is created only when neither the argument nor the node has one.

I give this operation its own name instead of adding an overload of Copy. With an overload whose first two parameters are GPKeyword and SqlKeyword, a call such as Copy(null, null), which compiles today, would become ambiguous. Adding optional parameters to Copy itself would change its compiled signature for assemblies built against it. With a separate method, Copy keeps its exact signature and simply forwards with two null keywords.

When keywords have to be created, I take the other children from the fresh node as well, not from the arguments. GPEmit.SplitPartition probably lays out the statement as a whole, perhaps including spacing between its parts, and mixing its keywords with untouched clauses could lose that. A keyword that the caller supplied, or that the node still has, wins over the fresh one. So a node that lacks only Partition keeps its own Split.

For a complete node nothing changes. Both keywords are non-null, the branch that creates fresh ones is skipped, and CreateSplitPartition receives the same five arguments as today. The nullable intoPartition keeps its meaning too: null keeps the current child, and an empty Option clears it. In the fresh branch the Option becomes a plain reference or null for the builder property, which accepts null because the clause is optional.

In the builder, I move the origin path into its own method and translate ArgumentNullException there through GetMissingMemberException. I evaluate the child builders before entering the try block on purpose. Today an ArgumentNullException thrown by a child builder on this path reaches the caller untranslated, and that should stay as it is. Only a failure of the copy itself is translated, and that is the case where a required clause is missing on an incomplete origin. I leave the builder's Comments alone: the origin path does not pass them today, and the task gives no reason to alter that.

Several comments become false with this change and need mending. The Copy summary says that the keywords are always reused from this node, and the Builder summary says that they come from the origin when copying. The file header describes the same split of responsibilities, so it gets a sentence about error nodes. The comment on the raw-text constructor now says what a caller has to supply to turn the node into a complete one.

A test should build an error node and check that Copy with a value and an AT value returns a node with non-null Split and Partition, and that Copy without arguments names "Value". It should repeat both through a builder seeded from the same node and compare the second failure with the one from a builder without an origin. On a complete node, it should check that CopyWithKeywords replaces only the keyword passed in, and that Copy returns a node that reuses both keyword instances. One more case should clear IntoPartition with an empty Option on both kinds of node. How GPEmit.SplitPartition treats the clauses it receives still has to be checked before the tests assert reference equality on a repaired node.

@@ -3,9 +3,10 @@
  * value, an AT value and an optional into-partition child. Internal constructors check the four
  * required children and then chain to protected constructors that only assign fields, while the
  * error-node constructors leave the children unassigned. GetSlot and SlotCount expose the children
- * by index, and the nested Serializer writes and reads them in that same order. Copy and Replace
- * rebuild the node through GPEmit. The nested Builder edits only the three non-keyword children
- * and, on Build, either copies its origin or creates a fresh node through GPEmit.
+ * by index, and the nested Serializer writes and reads them in that same order. Copy,
+ * CopyWithKeywords and Replace rebuild the node through GPEmit; the two copy methods also create
+ * the keywords that an error node lacks. The nested Builder edits only the three non-keyword
+ * children and, on Build, either copies its origin or creates a fresh node through GPEmit.
  */
 namespace Miberia.GP.Sql.Ast
 {
@@ -43,6 +44,10 @@
         /// serializers the same key.
         /// </summary>
         private const long uniqueKey = 639276723827861954L;
+        /// <summary>
+        /// Message of every ArgumentNullException that reports a missing required child.
+        /// </summary>
+        private const string NullMemberMessage = "GPSplitPartition must not contain null members.";
 
         /// <summary>
         /// MemberValidation runs inside the constructor initializer, so a null required child
@@ -81,7 +86,7 @@
             string param = split == null ? "Split" : partition == null ? "Partition" : value == null ? "Value" : atValue == null ? "AtValue" : null;
             if (param != null)
             {
-                throw new ArgumentNullException(param, "GPSplitPartition must not contain null members.");
+                throw new ArgumentNullException(param, NullMemberMessage);
             }
 
             return true;
@@ -159,7 +164,8 @@
         }
 
         /// <summary>
-        /// Error node built from raw text; the children are left unassigned.
+        /// Error node built from raw text; the children are left unassigned. Copy turns it into a
+        /// complete node once a value and an AT value are supplied.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal GPSplitPartition(Sequence<PlainAtom> text)
@@ -233,10 +239,10 @@
         }
 
         /// <summary>
-        /// Null arguments keep the current child, and Split and Partition are always reused from
-        /// this node. intoPartition is a nullable Option, so callers can tell keep (null) from
-        /// clear (an empty Option). The new node comes from GPEmit.CreateSplitPartition, and
-        /// TrackCopy links it to this one using the optional token source.
+        /// Null arguments keep the current child, and Split and Partition are reused from this node
+        /// or created when it has none. intoPartition is a nullable Option, so callers can tell
+        /// keep (null) from clear (an empty Option). See CopyWithKeywords for replacing the
+        /// keywords as well.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public GPSplitPartition Copy(
@@ -245,12 +251,72 @@
             , Option<GPIntoPartition>? intoPartition = null
             , ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            return this.CopyWithKeywords(null, null, value, atValue, intoPartition, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Builds a node whose keywords are supplied by GPEmit, for copies of nodes that lack
+        /// them. A missing clause is reported by its own name, because the keywords are not what
+        /// the caller has to provide.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static GPSplitPartition CreateWithFreshKeywords(
+            GPAlterPartitionChoiceValue value
+            , GPAtValue atValue
+            , Option<GPIntoPartition> intoPartition)
+        {
+            string param = value == null ? "Value" : atValue == null ? "AtValue" : null;
+            if (param != null)
+            {
+                throw new ArgumentNullException(param, NullMemberMessage);
+            }
+
+            var builder = new Builder
+            {
+                Value = value,
+                AtValue = atValue,
+                IntoPartition = intoPartition.HasValue ? intoPartition.Value : null
+            };
+            return builder.Build();
+        }
+
+        /// <summary>
+        /// Works like Copy but can also replace the keywords; a null keyword keeps the current one.
+        /// A keyword that neither the caller nor this node has, as on an error node, is created
+        /// through GPEmit. The new node comes from GPEmit.CreateSplitPartition, and TrackCopy links
+        /// it to this one using the optional token source.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public GPSplitPartition CopyWithKeywords(
+            GPKeyword split
+            , SqlKeyword partition
+            , GPAlterPartitionChoiceValue value = null
+            , GPAtValue atValue = null
+            , Option<GPIntoPartition>? intoPartition = null
+            , ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var newSplit = split ?? this.Split;
+            var newPartition = partition ?? this.Partition;
+            var newValue = value ?? this.Value;
+            var newAtValue = atValue ?? this.AtValue;
+            var newIntoPartition = intoPartition.HasValue ? intoPartition.Value : this.IntoPartition;
+
+            if (newSplit == null || newPartition == null)
+            {
+                var fresh = CreateWithFreshKeywords(newValue, newAtValue, newIntoPartition);
+                newSplit = newSplit ?? fresh.Split;
+                newPartition = newPartition ?? fresh.Partition;
+                newValue = fresh.Value;
+                newAtValue = fresh.AtValue;
+                newIntoPartition = fresh.IntoPartition;
+            }
+
             var emitResult = GPEmit.Instance.CreateSplitPartition(
-                this.Split
-                , this.Partition
-                , value ?? this.Value
-                , atValue ?? this.AtValue
-                , intoPartition.HasValue ? intoPartition.Value : this.IntoPartition);
+                newSplit
+                , newPartition
+                , newValue
+                , newAtValue
+                , newIntoPartition);
 
             this.TrackCopy(emitResult, trackerTokenSource);
             return emitResult;
@@ -340,7 +406,7 @@
         /// <summary>
         /// Mutable editor for the node. It stores only Value, AtValue and IntoPartition, each as a
         /// Member that can hold either a node or a child builder. The keywords come from the origin
-        /// when copying, or from GPEmit when building a new node.
+        /// when it has them, or from GPEmit when building a new node or completing an error node.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<GPSplitPartition>
@@ -474,18 +540,38 @@
             }
 
             /// <summary>
-            /// With an origin, this delegates to Origin.Copy, so the keywords are reused and the
-            /// copy is tracked. For AtValue and IntoPartition, a pending child builder is built
-            /// first and wins over a stored node, while Value comes from value.GetValue(). Without
-            /// an origin, GPEmit.SplitPartition creates the node with the builder's Comments. An
-            /// ArgumentNullException from a missing required child is replaced by the exception
-            /// that GetMissingMemberException returns.
+            /// Copies the origin, which reuses its keywords or creates the ones it lacks, and tracks
+            /// the copy. The children are built outside the try block, so only a clause missing
+            /// from the copy itself is translated, not an exception from a child builder.
+            /// </summary>
+            private GPSplitPartition BuildFromOrigin()
+            {
+                var newValue = this.value.GetValue();
+                var newAtValue = this.atValue.Builder?.Build() ?? this.atValue.Value;
+                var newIntoPartition = Option.New(this.intoPartition.Builder?.Build() ?? this.intoPartition.Value);
+
+                try
+                {
+                    return this.Origin.Copy(newValue, newAtValue, newIntoPartition, CopyTrackerToken);
+                }
+                catch (ArgumentNullException e)
+                {
+                    throw GetMissingMemberException(e);
+                }
+            }
+
+            /// <summary>
+            /// With an origin, this delegates to BuildFromOrigin. For AtValue and IntoPartition, a
+            /// pending child builder is built first and wins over a stored node, while Value comes
+            /// from value.GetValue(). Without an origin, GPEmit.SplitPartition creates the node with
+            /// the builder's Comments. On both paths, an ArgumentNullException from a missing
+            /// required child is replaced by the exception that GetMissingMemberException returns.
             /// </summary>
             protected override GPSplitPartition BuildImpl()
             {
                 if (this.Origin != null)
                 {
-                    return this.Origin.Copy(this.value.GetValue(), this.atValue.Builder?.Build() ?? this.atValue.Value, Option.New(this.intoPartition.Builder?.Build() ?? this.intoPartition.Value), CopyTrackerToken);
+                    return this.BuildFromOrigin();
                 }
                 try
                 {
